Reconciling a picklist order a second time corrupts it. Picks that were already split off into their own order items are split off again, so quantities are counted twice and the original item can be deleted although part of its target is still open. Since the open rest stays on the original item, later picks and a repeated run are the normal case. A repeated run should leave settled picks alone and reconcile only new ones against the remaining target, including a late pick that exceeds it. Split items should also belong to the original's order when the pick carries no order id.

The action looks up the picks for each order item by comparing PicklistOrderItemId with the item's WsId, and every pick that matches is treated as unreconciled. Nothing in that lookup considers whether a pick has been handled before. The split branch writes a link, because it sets i.OrderItemId to the new order item's Id and updates the pick, but it leaves PicklistOrderItemId alone. The same query therefore returns the same picks the next time the order is processed.

That matters because the split is designed to leave something behind. When the picks do not cover the target, the original item keeps the rest, which only makes sense if somebody picks the rest later and the order is reconciled again. The second run is thus the expected continuation of the first, and it is the run that goes wrong.

Take a target of 10 with picks of 4 and 3. The first run creates two order items and leaves the original with a target of 3, which is right. Running again without any new pick finds both picks once more. Since items.Count is 2, the split condition holds, two further order items of 4 and 3 are inserted, and currentOpQty goes from 3 to -4. The original is deleted. The order now holds 14 processed units for 7 picked ones, and the open 3 units are gone.

A single short pick misbehaves more quietly. With a target of 10 and one pick of 4, the first run leaves 6. The second run sees 4 below 6 and splits again, leaving 2. Only on the third run does the pick exceed the target, match neither branch and stop doing damage. So the outcome depends on how often the action happens to run.

The information needed to stop this is already stored. A pick that was split off carries the Id of an order item other than the one being processed, and that order item belongs to the same order. I can load the order's items into a list once, then drop from the picks any whose OrderItemId matches another item in that list. What remains is what this run has to reconcile, and the earlier quantities are already off the original's target.

I consider two alternatives and reject both. Treating every pick with any OrderItemId as settled would be simpler, but a pick may well be linked to its original item before this action runs, and such a pick would then never be reconciled. Skipping order items whose Processed flag is set has a similar flaw: other code probably sets that flag too, and a pick added to a confirmed item would be ignored. Asking whether the link points to a different item of the same order avoids both assumptions.

A pick linked to the item itself therefore stays in play. After an exact confirmation, a repeated run finds that one pick, its quantity still equals the target, and the same values are written again. If a further pick arrives for a confirmed item, both are open, both get their own order item and the original is deleted, which is what the present condition does with two picks.

Filtering alone is not enough, because the branch condition counts picks. Suppose the rest is 3 and a new pick of 5 arrives after the 4 and the 3. Today that item has three picks and goes into the split. With only the open pick counted, it would be a single pick above the target, would match neither branch and would never get an order item. I therefore keep both lists: the split applies when there is something open and either the item has more than one pick overall or the open pick is short. The 5 then gets its own order item, the remainder becomes -2 and the original is deleted.

That wider split condition would also catch a late pick that fits exactly, so the exact case has to be tested first. With a rest of 3 and a new pick of 3, the open list has one entry equal to the target and the original item is confirmed with it, leaving order items of 4, 3 and 3. For an item reconciled for the first time the swap changes nothing, since the open list and the full list are the same: one equal pick is confirmed, several picks or one short pick are split, and one lone pick above the target is still left alone.

The recognition depends on the split-off item being found in the order. The present code uses i.OrderId.GetValueOrDefault(), so a pick without an OrderId produces an order item under order 0. The next load of the real order would probably not return it, the link would look like no link at all, and the pick would be split again. Falling back to item.OrderId closes that gap. Picks that carry an OrderId keep using their own value.

I leave PicklistOrderItemId untouched instead of rewriting it to mark a pick as done. It records which order item the pick was made for, other code may read it, and the full pick count relies on it. No new column or stored marker is needed either, so picks split by earlier runs are recognised as well, provided their order items still belong to the order.

One assumption deserves a check. The new order item takes its WsId from i.OrderWsId, which I read as a key at order level, so split items should not match picks through the WsId lookup themselves. If it turned out to equal the original item's WsId, a split item with only its own pick left open would simply be confirmed again with the same quantity, but a late pick could be claimed by the wrong item. Today's lookup has that ambiguity too.

Moving the confirmation into a small method keeps the branching readable now that it comes first, and it keeps the same assignments and the same two updates. The check for a link to another item also gets its own method, because its rule about unlinked and self-linked picks needs stating once. The transaction handling needs no change, since all of this still happens inside the existing loop.

Tests should pin down the repeated run above all: target 10 with picks 4 and 3, run twice, must give two split items and an original with target 3. Then a late 3 must confirm the original, and a late 5 must create one item of 5 and delete the original. A single short pick of 4 run three times must leave 6. A pick without an OrderId must yield an item in the original's order, and a lone first pick of 12 against 10 must still change nothing.

@@ -4,8 +4,9 @@
  * the current input of the form control with column "orderno" is used instead. Several picks, or
  * one short pick, become separate processed order items, and the rest of the target stays on the
  * original item, which is deleted when nothing remains. A single exact pick is confirmed on the
- * original item. All changes run in one DataCapture transaction, which this action owns only if
- * none was open.
+ * original item. The action can run again when more picks arrive: a pick that was already split off
+ * keeps its order item, and only the others are reconciled against what is left of the target.
+ * All changes run in one DataCapture transaction, which this action owns only if none was open.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -53,16 +54,31 @@
                     // The order number goes through ToSqlLiteral, and only the first order
                     // returned for it is processed.
                     var orders = DataAccess.GetAllOrdersWithItems(typeof(CsPicklistOrder), typeof(CsPicklistOrderItem), "OrderNo = " + ToSqlLiteral(orderNo));
-                    foreach (SDataClassOrderItem item in orders[0].GetItems())
+                    // All items of the order are needed at once, because a pick may already be linked
+                    // to any of them.
+                    var orderItems = orders[0].GetItems().Cast<SDataClassOrderItem>().ToList();
+                    foreach (SDataClassOrderItem item in orderItems)
                     {
                         // Picks are matched to the order item by its WsId, compared as quoted
                         // text.
-                        var items = DataAccess.GetAll(typeof(CsPicklistItem), "PicklistOrderItemId = '" + item.WsId + "'").Cast<SDataClassItem>().ToList();
+                        var picks = DataAccess.GetAll(typeof(CsPicklistItem), "PicklistOrderItemId = '" + item.WsId + "'").Cast<SDataClassItem>().ToList();
 
+                        // Picks split off by an earlier run are settled: their quantity is already
+                        // taken off this item's target. Only the open ones are reconciled.
+                        var items = picks.Where(p => !IsLinkedToOtherItem(p, item, orderItems)).ToList();
+
+                        // The exact match comes first, so that a late pick that covers the rest is
+                        // confirmed on the original item.
+                        if (items.Count == 1 && items[0].Quantity == (double)item.Get("TargetQuantity"))
+                        {
+                            ConfirmOrderItem(item, items[0]);
+                        }
                         // Example: target 10 with picks 4 and 3 creates two new order items and
-                        // leaves the original with target 3. A single pick above the target
-                        // matches neither branch and is left unchanged.
-                        if (items.Count > 0 && (items.Count > 1 || items[0].Quantity < (double)item.Get("TargetQuantity")))
+                        // leaves the original with target 3. A later pick of 5 is split off too,
+                        // although it is above the rest, because the item has several picks. An
+                        // item's only pick, if above the target, matches neither branch and is left
+                        // unchanged.
+                        else if (items.Count > 0 && (picks.Count > 1 || items[0].Quantity < (double)item.Get("TargetQuantity")))
                         {
                             var currentOpQty = (double)item.Get("targetQuantity");
 
@@ -81,8 +97,10 @@
                                     op.Set("storage", i.Get("storage"));
                                 if (op.HasProperty("quantity"))
                                     op.Set("quantity", i.Quantity);
-                                // A pick without an OrderId gives 0 here.
-                                op.OrderId = i.OrderId.GetValueOrDefault();
+                                // A pick without an OrderId takes that of the original item. The new
+                                // item has to belong to the order, or a later run would not find it
+                                // there and would split the pick again.
+                                op.OrderId = i.OrderId ?? item.OrderId;
                                 op.IsSended = true;
                                 if (op.HasProperty("targetQuantity"))
                                     op.Set("targetQuantity", i.Quantity);
@@ -90,6 +108,7 @@
                                 op.WsId = i.OrderWsId;
 
                                 DataAccess.Insert(op);
+                                // This link marks the pick as settled for later runs.
                                 i.OrderItemId = op.Id;
                                 DataAccess.Update(i);
 
@@ -99,7 +118,8 @@
 
                             // When the picks reach or exceed the target (target 5 with picks 3 and
                             // 3 leaves -1), the original order item is deleted instead of keeping
-                            // a zero or negative target.
+                            // a zero or negative target. The same goes for a late pick above the
+                            // rest: a rest of 3 with a pick of 5 leaves -2.
                             if (currentOpQty > 0)
                             {
                                 item.Set("targetQuantity", currentOpQty);
@@ -109,16 +129,6 @@
                             {
                                 DataAccess.Delete(item);
                             }
-                        }
-                        else if (items.Count == 1 && items[0].Quantity == (double)item.Get("TargetQuantity"))
-                        {
-                            item.Set("quantity", items[0].Quantity);
-                            items[0].OrderItemId = item.Id;
-                            item.Set("storageBinCode", items[0].Get("storageBinCode"));
-                            item.Set("custom1", items[0].Get("custom1"));
-                            item.Processed = true;
-                            DataAccess.Update(item);
-                            DataAccess.Update(items[0]);
                         }
                     }
                 }
@@ -136,6 +146,31 @@
         }
 
         /// <summary>
+        /// True when the pick is linked to a different item of the same order, which means that an
+        /// earlier run has split it off. A pick without a link, or with a link to the given item
+        /// itself, is still open.
+        /// </summary>
+        private static bool IsLinkedToOtherItem(SDataClassItem pick, SDataClassOrderItem item, List<SDataClassOrderItem> orderItems)
+        {
+            return orderItems.Any(x => x.Id != item.Id && x.Id == pick.OrderItemId);
+        }
+
+        /// <summary>
+        /// Confirms a pick that matches the target exactly on the order item itself and links the
+        /// two. Doing this again for the same pick writes the same values.
+        /// </summary>
+        private static void ConfirmOrderItem(SDataClassOrderItem item, SDataClassItem pick)
+        {
+            item.Set("quantity", pick.Quantity);
+            pick.OrderItemId = item.Id;
+            item.Set("storageBinCode", pick.Get("storageBinCode"));
+            item.Set("custom1", pick.Get("custom1"));
+            item.Processed = true;
+            DataAccess.Update(item);
+            DataAccess.Update(pick);
+        }
+
+        /// <summary>
         /// Whole numbers are inserted bare and anything else is quoted with inner apostrophes
         /// doubled: " 42 " gives 42, AB'1 gives 'AB''1', and null gives ''.
         /// </summary>
